The mouse input driver only ever polls and reports the first three mouse buttons. Side buttons on ordinary mice (back/forward, which Unity exposes as further mouse buttons) cannot be bound at all: asking for them always yields the invalid button and their gestures never fire. Games that want those buttons for actions such as quick-swap have no way to get them. Creating the driver should allow choosing how many mouse buttons it tracks, within what Unity supports. Creating it as today must keep tracking exactly the three standard buttons.

Today the driver fixes its button count at compile time through the private constant mcMaxBtnCount, set to 3. The constructor allocates three LbInputMouseButton entries, FixedUpdate loops over those three indices calling Input.GetMouseButton(i), and both GetButton and IsButtonGestureSignaled accept a KeyCode only when LbUtil.INRANGE places it between KeyCode.Mouse0 and KeyCode.Mouse0 + mcMaxBtnCount - 1. Anything past that returns invalidBtn or false.

Unity's legacy input, however, reports up to seven mouse buttons: KeyCode.Mouse0 through KeyCode.Mouse6, and Input.GetMouseButton accepts the same indices 0 to 6. So the driver simply ignores hardware that the engine already hands it. The cause is not some deep design constraint; the bound is just baked into a constant that every method except the empty Init reads.

The obvious shortcut the code suggests is to bump mcMaxBtnCount to 7. I don't want that as the only change, because it silently alters behaviour for every existing caller: the driver would start polling four more buttons every fixed step and GetButton(KeyCode.Mouse3) would switch from invalidBtn to a live button object. Code that relied on the invalid button for unsupported mice would change under it. Making the count a construction-time choice keeps the default exactly as it is and lets the game opt in.

So I split the constant in two. mcDefaultBtnCount keeps the value 3 and is what the parameterless constructor uses. mcMaxBtnCount becomes 7, the hard ceiling Unity imposes, with a comment saying so. A new instance field, mBtnCount, holds the count this particular driver tracks. The parameterless constructor chains into a new constructor taking an int, so the existing registration call, new LbInputDriverMouse(), compiles and behaves as before.

The new constructor clamps its argument with Mathf.Clamp into 1..mcMaxBtnCount. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I prefer clamping over throwing here because the rest of the driver never throws; it answers with invalidBtn or false for things it doesn't handle, and a driver that tracks at least one button is always usable. Zero or negative becomes 1, and anything above 7 becomes 7, because polling Input.GetMouseButton with an index Unity doesn't know about is pointless and the KeyCode range would run into unrelated keys right after Mouse6.

FixedUpdate's loop switches from mcMaxBtnCount to mBtnCount. Nothing else in the loop body depends on the count, so the press, hold, release and double-tap bookkeeping applies unchanged to the extra buttons.

GetButton and IsButtonGestureSignaled currently duplicate the same INRANGE test and the same subtraction from KeyCode.Mouse0. Both have to move to the per-instance count, so rather than patching the expression twice I pull it into a private helper, MouseIndexFromCode, that returns the array index or -1. Both public methods then branch on a non-negative result and return invalidBtn or false otherwise, exactly as they do now. The helper keeps the inclusive upper bound written as Mouse0 + count - 1, mirroring the existing expression, so the default range is identical. The comment in GetButton that promises "Mouse0..Mouse2 map to indices 0..2" becomes false for non-default counts and gets rewritten in terms of the tracked count.

I also expose a read-only ButtonCount property. Without it, a caller that passed, say, 12 has no way to learn it got 7, and UI code listing bindable buttons would have to hard-code the ceiling. It is the one new name a user might call directly; the constructor argument is the other.

To make the values concrete: with the default driver, GetButton(KeyCode.Mouse2) returns mMouseData[2] and GetButton(KeyCode.Mouse3) returns invalidBtn, both before and after the change. With new LbInputDriverMouse(5), today's code can't even be written; after the change the driver allocates five entries, FixedUpdate polls indices 0 through 4, GetButton(KeyCode.Mouse4) returns mMouseData[4], and GetButton(KeyCode.Mouse5) still returns invalidBtn because Mouse5 lies past Mouse0 + 5 - 1. new LbInputDriverMouse(0) tracks only Mouse0, and new LbInputDriverMouse(20) reports ButtonCount 7.

Edge cases worth noting: KeyCode values below Mouse0 must still be rejected, and the INRANGE lower bound handles that as before. The array is always fully populated, so the null check at the top of the loop stays only as a guard. Other drivers and LbInput itself probably query this one only through GetButton and IsButtonGestureSignaled, so they need no changes; that still has to be checked if anything reaches into mouse indices directly.

Tests should pin down that the default constructor still yields ButtonCount 3 and invalidBtn for Mouse3, that a count of 5 gives a real button for Mouse4 and invalidBtn for Mouse5, that IsButtonGestureSignaled returns false for an untracked button, and that 0 and an oversized count clamp to 1 and 7 respectively. The existing test registration with the parameterless constructor should keep passing untouched.

@@ -11,9 +11,17 @@
 	//////////////////////////////////////////
 	//	Attributes
 	//////////////////////////////////////////
-	private const int mcMaxBtnCount = 3;
+	private const int mcDefaultBtnCount = 3;
 	/// <summary>
-	/// One entry per button, indices 0..2, matching KeyCode.Mouse0..Mouse2.
+	/// Unity exposes at most seven mouse buttons, KeyCode.Mouse0..Mouse6.
+	/// </summary>
+	private const int mcMaxBtnCount = 7;
+	/// <summary>
+	/// Number of mouse buttons this driver polls, 1..mcMaxBtnCount.
+	/// </summary>
+	private int mBtnCount;
+	/// <summary>
+	/// One entry per tracked button, indices 0..mBtnCount-1, matching KeyCode.Mouse0 onward.
 	/// </summary>
 	private LbInputMouseButton[] mMouseData;
 
@@ -22,11 +30,31 @@
 	//	Construction/Destruction
 	//////////////////////////////////////////
 	public LbInputDriverMouse()
+		: this( mcDefaultBtnCount )
 	{
-		mMouseData = new LbInputMouseButton[mcMaxBtnCount];
-		for( int i=0; i<mcMaxBtnCount; ++i ) {
+	}
+
+	/// <summary>
+	/// Tracks the first btnCount mouse buttons. Values outside 1..7 are clamped.
+	/// </summary>
+	public LbInputDriverMouse( int btnCount )
+	{
+		mBtnCount = Mathf.Clamp( btnCount, 1, mcMaxBtnCount );
+		mMouseData = new LbInputMouseButton[mBtnCount];
+		for( int i=0; i<mBtnCount; ++i ) {
 			mMouseData[i] = new LbInputMouseButton();
 		}
+	}
+
+
+	//////////////////////////////////////////
+	//	Properties
+	//////////////////////////////////////////
+	/// <summary>
+	/// Number of mouse buttons this driver polls, starting at KeyCode.Mouse0.
+	/// </summary>
+	public int ButtonCount {
+		get { return( mBtnCount ); }
 	}
 
 
@@ -40,7 +68,7 @@
 	// Update hardware states before input device realizes it's inputs for this sim-frame //
 	override public void FixedUpdate()
 	{
-		for( int i=0; i<mcMaxBtnCount; ++i ) {
+		for( int i=0; i<mBtnCount; ++i ) {
 			if( mMouseData[i]==null ) { continue; }
 
 			if( Input.GetMouseButton(i) ) {
@@ -83,9 +111,9 @@
 
 	override public LbInputButton GetButton( KeyCode code )
 	{
-		// Mouse0..Mouse2 map to indices 0..2. Any other key gets invalidBtn.
-		if( LbUtil.INRANGE( (int)code, (int)KeyCode.Mouse0, (int)KeyCode.Mouse0 + mcMaxBtnCount - 1 ) ) {
-			int uiMouseIndex = code - KeyCode.Mouse0;
+		// Mouse0 onward map to indices 0..ButtonCount-1. Any other key gets invalidBtn.
+		int uiMouseIndex = MouseIndexFromCode( code );
+		if( uiMouseIndex >= 0 ) {
 			return( mMouseData[uiMouseIndex] );
 		}
 
@@ -94,12 +122,26 @@
 
 	override public bool IsButtonGestureSignaled( KeyCode code, LbInput.Gesture gesture )
 	{
-		if( LbUtil.INRANGE( (int)code, (int)KeyCode.Mouse0, (int)KeyCode.Mouse0 + mcMaxBtnCount - 1 ) ) {
-			int mouseIndex = code - KeyCode.Mouse0;
+		int mouseIndex = MouseIndexFromCode( code );
+		if( mouseIndex >= 0 ) {
 			return( mMouseData[mouseIndex].IsGestureSignaled( gesture ) );
 		}
 
 		return( false );
 	}
 
+
+	//////////////////////////////////////////
+	//	Methods: Internal
+	//////////////////////////////////////////
+	// Maps KeyCode.Mouse0 onward to a tracked button index; -1 when the code is not a tracked mouse button.
+	private int MouseIndexFromCode( KeyCode code )
+	{
+		if( LbUtil.INRANGE( (int)code, (int)KeyCode.Mouse0, (int)KeyCode.Mouse0 + mBtnCount - 1 ) ) {
+			return( code - KeyCode.Mouse0 );
+		}
+
+		return( -1 );
+	}
+
 }
